The waiting popup shows the same title and text for as long as the wait lasts, and only its scale moves. No input closes it, so a player stuck behind a slow wait cannot tell whether two seconds or a full minute have gone by. Once a wait has lasted five seconds, the popup should show the elapsed time in minutes and seconds on a line of its own below the text, and keep it moving until waiting ends. Shorter waits should look as they do today, and callers should not have to do anything new.

The popup writes its body text exactly once. ShowGenericWaitingPopup fetches the translation for the text term, hands it straight to SetTextMeshText and keeps no copy. After that the only thing that changes on screen is the scale, which swings by 0.05 in x and y. That pulse says the game is alive, but it looks the same in the second second as in the sixtieth. Since the popup is one that no input closes, the player has nothing else to go on.

An elapsed time is the most honest thing to add. A progress bar or an estimate would need information from whatever is being waited for, and the popup only ever learns one fact about that: DoneWaiting clears the waiting flag. The time since the popup was set up is something the class can know by itself, so the whole feature stays in here and DoneWaiting keeps its signature. The user data loader and the platform code both call DoneWaiting with no arguments, and they can go on doing so.

Something has to move the clock on. HandlePopupCondition is one candidate, but its rhythm is decided in the base class, which I would have to check, and DoneWaiting leads into it as well. The pulse is a better fit. Each step is created with a duration of 1.0, and each finished step calls the other through OnFinished, so there is already a regular beat of probably one second inside this class. Refreshing the clock from both OnScaleUpDone and OnScaleDownDone gives one refresh per step and needs no timer or Update method of its own.

I do not want to count steps, though. A step ends on a frame boundary, so it most likely runs slightly over its duration, and a counter would fall behind real time on a long wait. Instead I take Time.realtimeSinceStartup when the popup is set up and subtract it at each refresh. The beat then only decides when the text is rewritten, never what it says. The price is that the display can occasionally skip a second when the small overruns add up, which I accept over a clock that is wrong. Real time also keeps the value independent of the time scale.

The start time has to be in place before OnScaleDownDone is called at the end of SetupPopup, because that first call already goes through the refresh. If it were set afterwards, the field would still hold 0 and the first refresh would measure from the start of the game, so a popup opened ten minutes in would briefly claim a ten-minute wait. Putting the assignment next to the capture of mStartScale keeps the two starting values of the pulse together.

Many waits are probably over quickly, and a clock that flickers up for a moment would only be noise. So nothing is added while fewer than five whole seconds have passed. Take a wait that is 3.4 seconds old at a refresh: today the text is the plain translation, and with the clock it still is, because 3.4 floors to 3. At 7.02 seconds the present code still shows only the translation, while the new code shows the translation, a line break and 0:07. At 75.6 seconds the line reads 1:15.

Each refresh must start from the plain translation, otherwise the clocks would stack up one below the other. That is why ShowGenericWaitingPopup now keeps the translated string in a field before showing it. The string is still fetched once, and the first text shown is the same as now. If no waiting text has been stored, the field is null and the refresh leaves the text mesh alone, so a popup without such a text does not end up showing a bare clock.

The end of the wait needs a decision too. According to the header, the hide only happens once the popup is shown, so the pulse can go on for a while after DoneWaiting has cleared the flag. Counting further in that gap would be false, since the wait is over. The refresh therefore returns early when mStillWaiting is false, and whatever was last on screen stays there until the popup goes away.

For the format I use minutes and two-digit seconds. It consists of digits and a colon, so no new localization term is needed and every language gets the same line. Minutes are not folded into hours: 3600 seconds reads 60:00, which is still clear, and a wait of that length is hardly worth a third field.

One visual point has to be checked in the prefab. The clock adds a line to the text mesh, so a vertically centred text shifts up a little when the clock first appears, and a tightly sized box might need some room. Reserving an empty line from the start would avoid the shift, but it would alter the look of every short wait, which I want to leave alone.

A test should pin the threshold and the format: no clock at 4.9 seconds, 0:05 at 5.0, 1:00 at 60 and 12:30 at 750. It should also check that two refreshes in a row leave only one clock line under the text, and that a refresh after DoneWaiting does not alter the text.

@@ -1,8 +1,9 @@
 /*
  * Busy popup that no input closes: SetupPopup shows the localized title and text, overrides every
- * player's controls and starts an endless pulse of the popup's scale. DoneWaiting clears the
- * waiting flag, and once the popup is shown, HandlePopupCondition releases the controls, stops the
- * pulse and hides the popup.
+ * player's controls and starts an endless pulse of the popup's scale. A wait that drags on also
+ * gets a clock below its text, which the pulse keeps up to date. DoneWaiting clears the waiting
+ * flag, and once the popup is shown, HandlePopupCondition releases the controls, stops the pulse
+ * and hides the popup.
  */
 using UnityEngine;
 using Smooth.Slinq;
@@ -15,6 +16,15 @@
     private Vector3 mStartScale;
 
     private bool mStillWaiting = true;
+
+    // Waits shorter than this never show the clock, so it does not flicker up on quick ones.
+    private const int CLOCK_DELAY_SECONDS = 5;
+    private const int SECONDS_PER_MINUTE = 60;
+
+    // The localized text without the clock; null as long as no waiting text has been shown.
+    private string mWaitingText;
+    // In real time, so that the time scale has no influence on the clock.
+    private float mWaitStartTime;
 
     protected override void HandlePopupCondition()
     {
@@ -61,6 +71,8 @@
         // Captured after the base setup; both pulse steps snap back to this scale, so the eased
         // steps cannot drift it.
         mStartScale = transform.localScale;
+        // Has to be set before the first pulse step, which already refreshes the clock.
+        mWaitStartTime = Time.realtimeSinceStartup;
         OnScaleDownDone();
     }
 
@@ -72,6 +84,8 @@
         mScaleEffect = ScaleByEffect.Create(this.gameObject, new Vector3(-0.05f, -0.05f), 1.0f, Easings.EXPO_EASE_OUT, false);
         mScaleEffect.Start();
         mScaleEffect.OnFinished = OnScaleDownDone;
+
+        RefreshWaitingClock();
     }
 
     private void OnScaleDownDone()
@@ -82,13 +96,42 @@
         mScaleEffect = ScaleByEffect.Create(this.gameObject, new Vector3(0.05f, 0.05f), 1.0f, Easings.EXPO_EASE_IN, false);
         mScaleEffect.Start();
         mScaleEffect.OnFinished = OnScaleUpDone;
+
+        RefreshWaitingClock();
     }
 
 
     private void ShowGenericWaitingPopup(string aTitle, string aText)
     {
         SetTextMeshText(TITLE_TXT_MESH, I2.Loc.LocalizationManager.GetTermTranslation(aTitle));
-        SetTextMeshText(TEXT_TXT_MESH, I2.Loc.LocalizationManager.GetTermTranslation(aText));
+        mWaitingText = I2.Loc.LocalizationManager.GetTermTranslation(aText);
+        SetTextMeshText(TEXT_TXT_MESH, mWaitingText);
+    }
+
+    // Called once per pulse step. The step only decides when the clock is redrawn; its value comes
+    // from the real time passed, so steps that run a little long cannot make it fall behind.
+    private void RefreshWaitingClock()
+    {
+        // After the wait has ended the last value stays until the popup hides. Without a waiting
+        // text there is nothing to put the clock under.
+        if (!mStillWaiting || mWaitingText == null)
+            return;
+
+        int elapsedSeconds = Mathf.FloorToInt(Time.realtimeSinceStartup - mWaitStartTime);
+        if (elapsedSeconds < CLOCK_DELAY_SECONDS)
+            return;
+
+        // Always built from the plain text, so that the clocks do not pile up.
+        SetTextMeshText(TEXT_TXT_MESH, mWaitingText + "\n" + FormatClock(elapsedSeconds));
+    }
+
+    // Minutes and two-digit seconds, such as 0:05 or 12:30; this needs no translation.
+    private static string FormatClock(int aSeconds)
+    {
+        int minutes = aSeconds / SECONDS_PER_MINUTE;
+        int seconds = aSeconds % SECONDS_PER_MINUTE;
+
+        return string.Format("{0}:{1:00}", minutes, seconds);
     }
 
     public void DoneWaiting()
